The site footer always renders everything: the copyright line, the three social media icons and the privacy and cookie policy links. A page that wants a quieter footer has no way to say so. The booking steps are one example, since there a row of outbound social icons mostly pulls visitors away from the flow. Pages should be able to turn each of these three parts on or off on their own. Every page that uses the footer as it does today must keep exactly the current markup, links and text, without changing anything.

Today `BuildRenderTree` writes one fixed tree. A black outer bar holds a centred container, and that container holds three parts in a row. The first is a `MidetorText` with the localized copyright line and the current year. The second is a div of three social icons, each built by `AddSocialLink`. The third is a div with the privacy and cookie policy links, built by `AddPolicyLink`. There is no parameter at all, only the injected `Localizer`. Every host therefore gets the same footer, and the only way to change it is to avoid the component and copy its markup.

What I want is three boolean parameters on the component, `ShowCopyright`, `ShowSocialLinks` and `ShowPolicyLinks`. Each defaults to true and each guards one of the three parts. With the defaults, a page that writes `<MidetorFooter />` today renders exactly what it renders now. Nothing existing has to change. A page that wants less sets the one it does not want to false.

The way to guard a part is an `if` around the frames that part already emits, with every sequence number left as it is. This is what the Razor compiler itself produces for conditional markup. Sequence numbers identify source positions, not rendered positions, so they must stay static whatever gets rendered. The diffing algorithm relies on that. If a section is absent, its numbers are skipped, and the renderer matches the remaining frames correctly. The existing comment about the social blocks at 11, 19 and 27 stays true because none of those numbers move. The same holds for the policy calls at 37 and 47 and their nine-number footprint. I considered renumbering so the rendered numbers stay contiguous, but that is not needed, and it would break the careful layout those comments describe.

I also considered a single enum or a "compact" flag instead of three switches. A single mode would force me to guess which combinations pages want. The three parts are independent in the markup, each its own child of the container, so three independent switches fit the structure and stay easy to read at the call site. Making the social links themselves a configurable list is a larger change with its own concerns. It is not what is asked here, which is only whether each part appears.

Layout with parts missing needs a look. The inner container uses `inline-flex` with `justify-between`, and the policy div has `grow` and `justify-end`. With the social icons hidden, the copyright text stays on the left. The policy div still grows and pushes its links to the right edge. With the copyright hidden, the social icons start at the left and the policy links still sit on the right. On small screens the container is `flex-col` with a gap, so hiding a part removes it from the column without leaving an empty slot. Nothing empty is emitted for a hidden part. The whole div is skipped, not just its children, so no stray gap appears from an empty flex item.

One edge case is all three parts set to false. The black bar with its `py-8` padding and the empty inner container still render. I am leaving that as is. A page that wants no footer at all should simply not place the component, and a bare black strip is a legitimate way to close a page. Collapsing the outer bar automatically would be a second behaviour hidden behind the same switches.

Take a concrete case, a page that renders `<MidetorFooter ShowSocialLinks="false" />`. Under the present lines, the parameter would not exist and setting it would fail. Under the new lines, the tree holds the outer div at 0, the container at 2, and the copyright component at 4 with its content at 7. The div at 9 and every frame from 11 to 34 are absent. The policy div at 35 follows, with the two links at 37 and 47. The rendered HTML has no facebook, tiktok or instagram images, and it keeps the privacy and cookie links and the year. If that parameter is later flipped back to true, the renderer sees a new element at sequence 9 between 4 and 35 and inserts only that subtree. With no parameters, the frames are identical to today's.

Each parameter gets a short doc comment stating what it hides and that it defaults to true, because that default is what keeps current pages unchanged. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which the file already imports. `LocalizedComponent` is probably a `ComponentBase` descendant, so public settable properties with `[Parameter]` are picked up by the normal parameter binding. That is worth confirming when the change is built. The helpers `AddSocialLink` and `AddPolicyLink` need no change, because they only run when their part is shown.

A test should render the component with no parameters and assert three social images, two policy links and the copyright text, pinning the unchanged default. Further cases should set each flag to false in turn. Each should assert that only that part's markup disappears: no image with alt `facebook` when the social icons are off, no link to the privacy page when the policy links are off, no copyright text when that is off. The other two parts should be present each time. A last case with all three false should show the outer black div still rendered and empty.

@@ -10,6 +10,24 @@
     [Inject]
     AppLocalizer Localizer { get; set; }
 
+    /// <summary>
+    /// Whether the copyright line is rendered. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowCopyright { get; set; } = true;
+
+    /// <summary>
+    /// Whether the row of social media icons is rendered. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowSocialLinks { get; set; } = true;
+
+    /// <summary>
+    /// Whether the privacy and cookie policy links are rendered. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowPolicyLinks { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -18,27 +36,39 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "md:container md:px-32 px-6 mx-auto md:flex-row flex-col gap-8 inline-flex items-center justify-between");
 
-        builder.OpenComponent<MidetorText>(4);
-        builder.AddComponentParameter(5, "TextVariant", TextVariant.BodySmall);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(7, Localizer["Copyright", DateTime.Now.ToString("yyyy")])));
-        builder.CloseComponent();
+        // Sequence numbers stay fixed whichever sections are shown; a hidden section simply
+        // skips its range, as compiled Razor does for conditional markup.
+        if (ShowCopyright)
+        {
+            builder.OpenComponent<MidetorText>(4);
+            builder.AddComponentParameter(5, "TextVariant", TextVariant.BodySmall);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(7, Localizer["Copyright", DateTime.Now.ToString("yyyy")])));
+            builder.CloseComponent();
+        }
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "justify-start items-start gap-2 flex");
-        // Each social link uses seven sequence numbers, from start to start+6. Starts of 11, 19
-        // and 27 therefore give blocks eight wide that neither overlap each other nor reach the
-        // policy links at 37.
-        AddSocialLink(builder, 11, "https://www.facebook.com/examplevenue", "facebook", "/icons/facebook-alt.svg");
-        AddSocialLink(builder, 19, "https://www.tiktok.com/@examplevenue?lang=nl-NL", "tiktok", "/icons/tiktok-alt.svg");
-        AddSocialLink(builder, 27, "https://www.instagram.com/examplevenue/", "instagram", "/icons/instagram-alt.svg");
-        builder.CloseElement();
+        if (ShowSocialLinks)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "justify-start items-start gap-2 flex");
+            // Each social link uses seven sequence numbers, from start to start+6. Starts of 11, 19
+            // and 27 therefore give blocks eight wide that neither overlap each other nor reach the
+            // policy links at 37.
+            AddSocialLink(builder, 11, "https://www.facebook.com/examplevenue", "facebook", "/icons/facebook-alt.svg");
+            AddSocialLink(builder, 19, "https://www.tiktok.com/@examplevenue?lang=nl-NL", "tiktok", "/icons/tiktok-alt.svg");
+            AddSocialLink(builder, 27, "https://www.instagram.com/examplevenue/", "instagram", "/icons/instagram-alt.svg");
+            builder.CloseElement();
+        }
 
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "justify-end items-start grow gap-4 flex");
-        AddPolicyLink(builder, 37, "https://www.examplevenue.example/privacy-policy/", "privacy-policy", "PrivacyPolicy");
-        AddPolicyLink(builder, 47, "https://www.examplevenue.example/cookie-policy/", "cookies", "CookiePolicy");
-        builder.CloseElement();
+        if (ShowPolicyLinks)
+        {
+            // The div grows, so the policy links stay right-aligned even when other sections are hidden.
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "justify-end items-start grow gap-4 flex");
+            AddPolicyLink(builder, 37, "https://www.examplevenue.example/privacy-policy/", "privacy-policy", "PrivacyPolicy");
+            AddPolicyLink(builder, 47, "https://www.examplevenue.example/cookie-policy/", "cookies", "CookiePolicy");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
